Several scene tests run the host for some frames and then check only a few results: an angle, a destroyed board, a dropped icon. Unity logs an exception thrown by a script and carries on, so a behaviour can fail in every one of those frames while the test still passes. Each test here that steps frames itself should fail when a script logs an exception during them, and the failure should say which part of the test it came from. Ordinary log output must not count. The existing checks must all stay.

The tests here drive scenes by calling Host.RunFrames and then reading objects. What a script does wrong during those frames is not returned to the caller. As the file's own comments put it, Unity logs exceptions and goes on, so the call comes back normally and the assertions that follow are the only judge of the step.

That judge is narrow. The rotator test runs 30 frames and then compares angles to one decimal place. Suppose the script behind the rotate object turns it properly and then throws at the end of each Update. The angle still comes to 100 and the assertion passes, although the script has failed in every frame. The billboard test has the same hole, since a board can be destroyed as expected while another board's script throws beside it.

The means to notice this already exist. Exceptions swaps the console's error writer while an action runs and returns the logged lines that start with "Exception", joined by newlines. The header comment offers it for requiring that a scene loads cleanly. What is missing is an easy way to ask the same of an ordinary step in the middle of a test, so the tests that step frames on their own simply do not ask.

I want a small helper, Quiet, that takes a step name and an action, passes the action to Exceptions, and asserts that the result is empty. I build it on Exceptions and do not write a second capture, so both share one definition of what counts as a logged exception.

The name is worth its extra argument. The billboard test steps two separate frames, and the drag test steps one for the icon and one for the mask. A bare comparison with an empty string would show the logged line but leave me to work out the step from a stack trace. With Assert.True and a message of the step, a colon and the exceptions, the failure explains itself.

I considered capturing errors around each whole test instead. That would take in direct calls such as the mask's IsRaycastLocationValid after its sprite is swapped, where the component is expected to give up and may well log something about it. It would also run assertions while the error writer is replaced. Wrapping just the frames keeps the demand where it belongs: in the drag test the sprite swap and the query stay outside the step, and only the following frame is held to it.

For the menu, the tap on the splash goes into the same step as the five frames after it. The tap is sent through ExecuteEvents, which in Unity catches a handler's exception and logs it, so a broken click handler is just as easy to miss as a broken Update. Putting both into one step covers the handler and whatever the opened menu does in its first frames.

The rotator test needs more care. It places the mouse on the right edge and resets it right after the frames. At present the reset comes before any assertion, so a wrong angle cannot leave the mouse displaced. Once the frames themselves can fail the test, the reset would be skipped on failure, and if input state outlives a test, later ones could go wrong for no reason of their own. I put the reset in a finally block, so it happens either way.

Two inputs show the difference. If a script throws in each of the 30 rotator frames after turning its object, the present lines see 100 and pass. Under the new lines the step fails with a message that begins with "turning the rotators:" followed by the logged exceptions. If the scripts log only a line such as "Loaded 3 objects", Exceptions returns an empty string, Quiet asserts nothing wrong, and the angle checks run as they do now.

The helper deserves tests of its own, because a check that never fires looks exactly like a clean run. I add a small MonoBehaviour, Faulty, that counts its updates and throws only while a flag is set. The test first runs it sound and requires that the count rose, so a host that never called it could not make the case pass. It then breaks it and expects a failure that names the step, and finally mends it and expects the next step to pass. This relies on the host calling Update on a behaviour defined in the test assembly, which it probably does as for any other, but that has to be confirmed on the first run.

The remaining cases need no scene, because they can write to Console.Error directly. A line reading "No Exception here" must not fail a step, since only lines that start with the word count. Two exception lines with an indented "at Somewhere" line between them must both appear in the message, and the indented one must not. These pin the filter without depending on how the host formats its log.

The error writer also has to be put back after every outcome: a clean step, a step failed by a logged exception, and a step whose action throws directly. In the last case the original exception should reach the test unchanged and not be turned into an assertion failure. I check that with Assert.Same on both the exception and the writer, because a writer left replaced would swallow the output of everything that follows.

One limit remains. When an action throws directly, whatever was logged before the throw is not reported, because the exception leaves before Quiet looks at the captured text. I accept that, as the test fails anyway and the thrown exception is usually the better lead. It is also why I keep assertions outside the steps: a failed one inside would hide the logged lines.

None of the present assertions change. The stricter steps might expose an exception that some scene script already logs. That would be a real fault to mend in the script, not a reason to soften the step. The header comment should mention the new helper as well, since it is where the file explains how its tests are put together.

@@ -2,9 +2,10 @@
  * Each test builds or loads a small scene, steps it through the test host's frames, and checks
  * what the scene's behaviours did to their objects. Objects are made with New, looked up with
  * Named, clicked with Tap or with Run's text commands. Exceptions captures what scripts log while
- * a block runs, so a test can require that a scene loads without any logged exception. Destroyed
- * Unity objects are checked with == null, because Unity's overloaded equality reports a destroyed
- * object as null.
+ * a block runs, so a test can require that a scene loads without any logged exception. Quiet makes
+ * the same demand of one named step, such as the frames a test runs once its objects are set up.
+ * Destroyed Unity objects are checked with == null, because Unity's overloaded equality reports a
+ * destroyed object as null.
  */
 using System;
 using System.IO;
@@ -50,6 +51,86 @@
 		// Only lines starting with "Exception" are kept, so ordinary log output is dropped and the
 		// result is "" when nothing failed.
 		return string.Join("\n", errors.ToString().Split('\n').Where(l => l.StartsWith("Exception")));
+	}
+
+	/// <summary>
+	/// Runs one step of a test and fails the test when a script logs an exception during it. The
+	/// step's name comes first in the failure, so it says which part of the test went wrong.
+	/// Assertions belong after the step: one that fails inside it hides what was logged before.
+	/// </summary>
+	static void Quiet(string step, Action action)
+	{
+		string exceptions = Exceptions(action);
+		Assert.True(exceptions == "", step + ":\n" + exceptions);
+	}
+
+	/// <summary>Throws in each Update while broken is set, as a faulty scene script would.</summary>
+	public class Faulty : MonoBehaviour
+	{
+		public bool broken;
+		public int updates;
+
+		void Update()
+		{
+			updates++;
+			if (broken) throw new InvalidOperationException("broken on purpose");
+		}
+	}
+
+	[Fact]
+	public void AStepFailsWhenAScriptLogsAnExceptionInIt()
+	{
+		Faulty faulty = New<Faulty>("Faulty");
+		// The count proves that the script runs in the step, so passing here means something.
+		Quiet("sound frames", () => Host.RunFrames(2));
+		int updates = faulty.updates;
+		Assert.True(updates > 0);
+
+		faulty.broken = true;
+		Exception failure = Assert.ThrowsAny<Exception>(() => Quiet("broken frames", () => Host.RunFrames(2)));
+		Assert.Contains("broken frames", failure.Message);
+		Assert.Contains("Exception", failure.Message);
+		Assert.True(faulty.updates > updates);
+
+		// A step answers only for what is logged while it runs, not for the step before it.
+		faulty.broken = false;
+		Quiet("mended frames", () => Host.RunFrames(2));
+	}
+
+	[Fact]
+	public void AFailedStepListsEveryExceptionAndNothingElse()
+	{
+		Exception failure = Assert.ThrowsAny<Exception>(() => Quiet("two faults", () =>
+		{
+			Console.Error.WriteLine("Exception: first");
+			Console.Error.WriteLine("  at Somewhere");
+			Console.Error.WriteLine("Exception: second");
+		}));
+		Assert.Contains("two faults", failure.Message);
+		Assert.Contains("Exception: first", failure.Message);
+		Assert.Contains("Exception: second", failure.Message);
+		Assert.DoesNotContain("at Somewhere", failure.Message);
+	}
+
+	[Fact]
+	public void AStepIgnoresOrdinaryOutputAndPutsTheErrorWriterBack()
+	{
+		TextWriter before = Console.Error;
+		// Only a line that starts with "Exception" counts; the word further in does not.
+		Quiet("ordinary output", () =>
+		{
+			Console.Error.WriteLine("Loaded 3 objects");
+			Console.Error.WriteLine("No Exception here");
+		});
+		Assert.Same(before, Console.Error);
+
+		Assert.ThrowsAny<Exception>(() => Quiet("a logged exception", () => Console.Error.WriteLine("Exception: logged")));
+		Assert.Same(before, Console.Error);
+
+		// An exception the step throws itself reaches the test as it is.
+		InvalidOperationException thrown = new InvalidOperationException("thrown");
+		Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => Quiet("a thrown exception", () => { throw thrown; })));
+		Assert.Same(before, Console.Error);
 	}
 
 	[Fact]
@@ -96,8 +177,13 @@
 		// Taps count only after 3 seconds: the splash then says so and a tap opens the main menu.
 		ClickableScreen splash = Find<ClickableScreen>();
 		Assert.Equal("Tap the screen to continue", splash.loadingText.GetComponent<Text>().text);
-		Tap(splash.gameObject);
-		Host.RunFrames(5);
+		// The tap is part of the step, because ExecuteEvents logs what a click handler throws
+		// instead of passing it on.
+		Quiet("opening the main menu", () =>
+		{
+			Tap(splash.gameObject);
+			Host.RunFrames(5);
+		});
 		Assert.Contains("Main Menu (MainMenuController)", Run("show"));
 	}
 
@@ -118,8 +204,9 @@
 
 		// The angle checks round to one decimal place; the sky check compares m00, which is the
 		// cosine of the angle for a turn about the y axis, to three places.
-		Host.RunFrames(30);
-		Input.mousePosition = Vector3.zero;
+		// The mouse is put back even when the step fails, so it cannot disturb another test.
+		try { Quiet("turning the rotators", () => Host.RunFrames(30)); }
+		finally { Input.mousePosition = Vector3.zero; }
 		Assert.Equal(100f, rotate.eulerAngles.y, 1);
 		Assert.Equal(36f, spin.eulerAngles.y, 1);
 		Assert.Equal(5f, act.eulerAngles.y, 1);
@@ -143,10 +230,10 @@
 		// Only the first board starts visible; the other two differ only in how far back they
 		// stand along z.
 		Billboard seen = board(0, true), passed = board(-60, false), behind = board(-30, false);
-		Host.RunFrames(1);
+		Quiet("showing the first board", () => Host.RunFrames(1));
 		// Hiding a board that was seen in the previous frame is what makes it go.
 		seen.renderer.enabled = false;
-		Host.RunFrames(1);
+		Quiet("hiding the first board", () => Host.RunFrames(1));
 		Assert.True(seen == null);
 		Assert.True(passed == null);
 		// The hidden board at -30 is never seen and is expected to stay, while the one at -60 is
@@ -192,7 +279,7 @@
 		drag.OnEndDrag(null);
 		// Unity destroys objects at the end of the frame, so one frame must run before the icon
 		// reads as null.
-		Host.RunFrames(1);
+		Quiet("dropping the icon", () => Host.RunFrames(1));
 		Assert.True(icon == null);
 
 		RaycastMask mask = Find<RaycastMask>();
@@ -202,7 +289,8 @@
 		Assert.True(mask.IsRaycastLocationValid(new Vector2(25, 0), null));
 		mask.GetComponent<Image>().sprite = Resources.Load<Sprite>("Decals/flames");
 		Assert.False(mask.IsRaycastLocationValid(new Vector2(25, 0), null));
-		Host.RunFrames(1);
+		// Only the frame is held to be quiet, not the query on the swapped sprite before it.
+		Quiet("removing the mask", () => Host.RunFrames(1));
 		Assert.True(mask == null);
 	}
 
